The in-game pause menu does more work than it needs to. Until the local car exists, it searches the scene for the control center by tag on every frame. Each time the menu opens, it looks up the car's game-mode components and the panel's layout component again.

LateUpdate runs every frame on every client, so this waiting period costs something on weaker devices. The components being looked up do not change for a given car. The menu should do this polling cheaply, with the same buttons and panel sizes as today.

Start and LateUpdate both call getLocalCar. While localCar is null, that method runs GameObject.FindGameObjectWithTag("controlcenter"), calls GetComponent<FindLocalCar>() on the result and reads localPlayer. The comment above the lookup says this repeats until FindLocalCar has a car. So from scene start until the local player spawns, every frame pays for a tag search and a component lookup, even though the control center object itself never changes in that time. Only the localPlayer field on it changes.

Take a client that waits 120 frames for its car. Under the present lines that is 120 tag searches and 120 GetComponent<FindLocalCar>() calls. I want one of each, followed by 119 plain reads of carFinder.localPlayer. Once the car is found, the existing localCar == null check already short-circuits, so the steady-state cost does not change.

showGameMenu has the same kind of waste on a smaller scale. It calls localCar.GetComponent<InfectedPlayer>(), then possibly GetComponent<CarCollidersCheck>() and GetComponent<CarInRaceOnline>(), and always panel.GetComponent<RectTransform>(). Outside any game mode, one opening costs four lookups. These components belong to the car and the panel for their whole lifetime. I plan to resolve them once: the three car components at the moment localCar is first assigned, and the RectTransform in Awake, next to the existing menu.enabled = false. After that, opening the menu costs no lookups at all.

I keep the FindLocalCar reference in a field, carFinder, and only search by tag when that field is null. Unity's overloaded null check makes carFinder compare as null once the control center is destroyed, for example on a scene reload. In that case the next LateUpdate searches again rather than holding a dead reference. The same holds for localCar. If the car is destroyed, localCar compares as null and the first frame after FindLocalCar has a new car re-resolves both the car and its three components. So the cached components are replaced once a new car is found.

I considered turning the component off once the car is found so LateUpdate stops running entirely. That would break re-resolution after the car is replaced. The remaining per-frame cost, a single null comparison, is already small, so I leave LateUpdate as it is.

The branch order and visible results in showGameMenu stay exactly the same. Infected is checked first, then the drag race, then the online race. The three leave buttons are enabled or disabled as today. The panel gets 182.9 height when one leave button shows and 136.4 when none does, always with 223.42 width. For a car in a drag race, both versions disable leaveInfected and leaverace, enable leaveDragRace and set sizeDelta to (223.42, 182.9). The only difference is that the new version reads collidersCheck and panelRect instead of calling GetComponent for them.

Failure modes stay equivalent. If showGameMenu runs before a car exists, the old code threw a NullReferenceException on localCar.GetComponent. The new code throws one on infectedPlayer. If no object carries the controlcenter tag, both versions fail on the GetComponent call after the search. The caching assumes the game-mode components are on the car prefab from the moment it spawns and are never added later. That is probably the case, since the up handlers already assume they exist, but it is worth checking against the prefab.

The up handlers still use their own GetComponent calls. They run once per button press, not per frame, so I leave them unchanged to keep the change focused on the polling path and the menu opening. The public method names and the serialized fields resume, exitToMenu, leaveInfected, leaveDragRace, panel, leaverace and menu stay unchanged, so ControllTouchScreen's call to showGameMenu and the scene wiring keep working.

A play-mode test should pin down three things. First, while FindLocalCar.localPlayer is null across several frames, the tag search happens only once. Second, after a car is assigned, each of the four menu states produces the same enabled flags and sizeDelta as before. Third, destroying the car and assigning a new one makes showGameMenu read the new car's InfectedPlayer rather than the old one.

@@ -13,10 +13,16 @@
     public Canvas menu;
 
     GameObject localCar;
+    FindLocalCar carFinder;
+    InfectedPlayer infectedPlayer;
+    CarCollidersCheck collidersCheck;
+    CarInRaceOnline raceOnline;
+    RectTransform panelRect;
     // Use this for initialization
     void Awake ()
     {
         menu.enabled = false;
+        panelRect = panel.GetComponent<RectTransform>();
 	}
 
     void Start()
@@ -31,35 +37,35 @@
     public void showGameMenu()
     {
         menu.enabled = true;
-        if(localCar.GetComponent<InfectedPlayer>().getIsInGame())
+        if(infectedPlayer.getIsInGame())
         {
             leaveDragRace.enabled = false;
             leaveInfected.enabled = true;
             leaverace.enabled = false;
             // The taller height makes room for one leave button. The last branch uses the shorter
             // 136.4 height because it shows none.
-            panel.GetComponent<RectTransform>().sizeDelta = new Vector2(223.42f, 182.9f);
+            panelRect.sizeDelta = new Vector2(223.42f, 182.9f);
         }
-        else if(localCar.GetComponent<CarCollidersCheck>().InDragRace)
+        else if(collidersCheck.InDragRace)
         {
             leaveInfected.enabled = false;
             leaveDragRace.enabled = true;
             leaverace.enabled = false;
-            panel.GetComponent<RectTransform>().sizeDelta = new Vector2(223.42f, 182.9f);
+            panelRect.sizeDelta = new Vector2(223.42f, 182.9f);
         }
-        else if (localCar.GetComponent<CarInRaceOnline>().isInRace)
+        else if (raceOnline.isInRace)
         {
             leaveInfected.enabled = false;
             leaveDragRace.enabled = false;
             leaverace.enabled = true;
-            panel.GetComponent<RectTransform>().sizeDelta = new Vector2(223.42f, 182.9f);
+            panelRect.sizeDelta = new Vector2(223.42f, 182.9f);
         }
         else
         {
             leaveDragRace.enabled = false;
             leaveInfected.enabled = false;
             leaverace.enabled = false;
-            panel.GetComponent<RectTransform>().sizeDelta = new Vector2(223.42f, 136.4f);
+            panelRect.sizeDelta = new Vector2(223.42f, 136.4f);
         }
     }
 
@@ -72,8 +78,19 @@
     {
         if (localCar == null)
         {
-            // LateUpdate repeats this lookup until FindLocalCar has a car.
-            localCar = GameObject.FindGameObjectWithTag("controlcenter").GetComponent<FindLocalCar>().localPlayer;
+            // The control center is searched for only once (or again after it is destroyed);
+            // LateUpdate then just reads localPlayer until FindLocalCar has a car.
+            if (carFinder == null)
+            {
+                carFinder = GameObject.FindGameObjectWithTag("controlcenter").GetComponent<FindLocalCar>();
+            }
+            localCar = carFinder.localPlayer;
+            if (localCar != null)
+            {
+                infectedPlayer = localCar.GetComponent<InfectedPlayer>();
+                collidersCheck = localCar.GetComponent<CarCollidersCheck>();
+                raceOnline = localCar.GetComponent<CarInRaceOnline>();
+            }
         }
     }
     public void upResume()
